When a person lacks one of the requested fields, their list row leaves that cell out and every later value moves one place left, so it can end up under the wrong column heading. Whoever creates a row should be able to ask for it to stay aligned: a field the person lacks then shows as an empty cell, and later values keep their places. If the person gains that field afterwards, an ordinary refresh of the row should show it in the reserved cell. Rows created without asking for this must look and behave as they do today.

UpdateEx walks fieldsSync and adds a PersonListViewSubItem only when the person's Fields contain an entry with the same DBName. When there is no match it adds nothing. The position of every field cell therefore depends on how many earlier requested fields the person happens to have, and a list view pairs cells with headings purely by position. The comment in the loop says as much: the cells after a missing field move left.

Take a person who has "expired" but not "begin", with fieldsSync asking for "begin" and then "expired". Today index 0 is the name, index 1 is CoreId and index 2 is the "expired" cell, which is where "begin" belongs. With alignment requested, index 2 becomes an empty cell and "expired" sits at index 3. Without the request the result is the same as now, with "expired" at index 2.

I want this to be a choice rather than a new default. The views build rows with a person and a field list, and some may already pass lists matched to what each person has, or may rely on the compact layout. An optional constructor argument that defaults to false leaves those two-argument calls compiling and behaving as they do. The choice belongs to the row, not to a single rebuild, so I keep it in a readonly field. A later UpdateEx call then needs no extra argument and cannot silently switch the layout. The field has to be assigned before the constructor calls UpdateEx, because that first build already reads it.

The other route the code suggests is to build a PersonListViewSubItem for the missing field as well, from sync.Item1. I don't want that, because such a cell would probably render whatever value the requested field carries, and that value isn't the person's. A plain ListViewSubItem with empty text is what I want to show. The CoreId cell is already a plain ListViewSubItem, so the row mixes the two kinds today. The local list only has to be typed to the base class to hold both.

That choice has a consequence in update. Its loop starts at index 2, casts each cell to PersonListViewSubItem and reads sItem.Field straight away. A plain blank cell would make the cast yield null and the refresh would throw, so the loop must recognise blanks. Skipping them would be enough to avoid the exception, but a person who later gains "begin" would keep an empty cell until something rebuilt the whole row, which defeats the purpose of reserving the place.

So each blank carries its fieldsSync entry in Tag, the standard slot for such data. That gives update both the DBName to look up and the flag the real cell's constructor needs. Continuing the example, if the person gains "begin" and update runs, index 2 is replaced by a PersonListViewSubItem and then refreshed from the person's field, while "expired" at index 3 is refreshed as usual. If "begin" is still missing, the blank stays as it is. In a compact row the same refresh still adds no cell for "begin", as today.

The opposite case, a person losing a field after the row was built, keeps its present behaviour in both modes: update finds no match and the cell keeps its old text until UpdateEx runs. That is a separate question from alignment and I leave it alone. One thing still has to be checked by eye: a cell created during update comes into being after the row has been styled, whereas UpdateEx creates its cells before that, so if the cell's constructor copies anything from its owner the two could differ in appearance.

Tests should pin the compact layout for a missing first field, the aligned layout for the same input, and a refresh of an aligned row both with the field still absent and with it newly present. A case with every field missing is worth having too: an aligned row then holds the name, CoreId and one blank per requested field, and refreshing it must not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a person as a list row: the name as text, CoreId in column 1, then one cell for each
- * requested field the person has. UpdateEx rebuilds the whole row. When field colour settings are
+ * requested field the person has. A row asked to keep its columns also holds a blank cell for each
+ * requested field the person lacks. UpdateEx rebuilds the whole row. When field colour settings are
  * not default, it also picks the row's font style and its back and fore colours from the locked,
  * begin and expired rules by priority. update refreshes only the name, the icon and the existing
- * field cells, so it depends on the layout UpdateEx built.
+ * field cells, filling a blank one once the person has its field, so it depends on the layout
+ * UpdateEx built.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,20 @@
 	/// </summary>
 	internal class PersonListItem : StorageViewItem<Person>
 	{
-		internal PersonListItem(Person person, List<Tuple<PersonField, bool>> fieldsSync) : base(person)
+		/// <summary>
+		/// True if a requested field the person lacks still takes up a cell.
+		/// </summary>
+		private readonly bool _keepColumns;
+
+		/// <summary>
+		/// With keepColumns the row holds a blank cell for each requested field the person lacks, so
+		/// every cell stays at the position of its field in fieldsSync. Without it such fields are
+		/// skipped and the cells after them move left.
+		/// </summary>
+		internal PersonListItem(Person person, List<Tuple<PersonField, bool>> fieldsSync, bool keepColumns = false) : base(person)
 		{
+			// Set before UpdateEx, which reads it.
+			_keepColumns = keepColumns;
 			base.Text = StorageObject.GetPersonFIO();
 			UpdateEx(fieldsSync);
 		}
@@ -57,14 +71,17 @@
 			SubItems.Add(new ListViewItem.ListViewSubItem(this, StorageObject.CoreId));
 			Text = StorageObject.GetPersonFIO();
 			base.ImageIndex = Utils.GetDepTypeIconIndex(StorageObject.TypeIndex);
-			var personSubItems = new List<PersonListViewSubItem>();
+			var personSubItems = new List<ListViewItem.ListViewSubItem>();
 
 			foreach (var sync in fieldsSync)
 			{
-				// Fields the person lacks are skipped, so the cells after them move left instead
-				// of leaving a blank.
+				// Fields the person lacks are skipped, so the cells after them move left, unless the
+				// row keeps its columns. A blank cell then holds the place, and its Tag tells update
+				// which field belongs there.
 				if (StorageObject.Fields.FirstOrDefault(f => f.Descriptor.DBName == sync.Item1.Descriptor.DBName) != null)
 					personSubItems.Add(new PersonListViewSubItem(this, sync.Item1, sync.Item2));
+				else if (_keepColumns)
+					personSubItems.Add(new ListViewItem.ListViewSubItem(this, string.Empty) { Tag = sync });
 			}
 
 			FieldsColorSettings fcs = CoreSingleton.Get().FiledsColors;
@@ -133,13 +150,21 @@
 			base.ImageIndex = Utils.GetDepTypeIconIndex(StorageObject.TypeIndex);
 
 			// Starts at index 2 because index 0 is the name and index 1 is CoreId. Each cell whose
-			// field is found by DBName is refreshed; the others keep their old text.
+			// field is found by DBName is refreshed; the others keep their old text. A blank cell
+			// is replaced by a field cell as soon as the person has the field it stands for.
 			for (int i = 2; i < SubItems.Count; i++)
 			{
 				var sItem = SubItems[i] as PersonListViewSubItem;
-				var field = StorageObject.Fields.FirstOrDefault(f => f.Descriptor.DBName == sItem.Field.Descriptor.DBName);
+				var blank = sItem == null ? (Tuple<PersonField, bool>)SubItems[i].Tag : null;
+				var dbName = blank == null ? sItem.Field.Descriptor.DBName : blank.Item1.Descriptor.DBName;
+				var field = StorageObject.Fields.FirstOrDefault(f => f.Descriptor.DBName == dbName);
 				if (field != null)
 				{
+					if (blank != null)
+					{
+						sItem = new PersonListViewSubItem(this, blank.Item1, blank.Item2);
+						SubItems[i] = sItem;
+					}
 					sItem.Update(field);
 				}
 			}
